The portal control takes its minimum size from its content only when that size is explicitly worked out, and showing a new view does not do so. A host can therefore be held to the minimum of something no longer displayed, or shrink below what the current view needs. The allowance for the header is equally stale if the header changes height afterwards. The minimum size should always match the element on display and the current header, including when a view alters its own minimum while shown, and should return to the control's own minimum when the content declares none.

The minimum size of this control is meant to protect whatever it displays. SetMinSize copies a positive, finite MinWidth straight over, and adds header.ActualHeight and 43 to a positive, finite MinHeight. The arithmetic is sound, but it is a snapshot: it is right for one element at one moment, and nothing in it arranges for a second look.

The clearest gap is in ChangeViewContent. It clears displayedContent, adds the new element and goes on to PortalViewActivate without consulting the new element's minimums. The only use of SetMinSize is probably the first load, with the controller as the argument, so that is worth checking. If so, every view shown later lives under limits that were computed for the controller.

Two values show the effect. Suppose SetMinSize runs for content with a MinWidth of 800 and a MinHeight of 600 while the header still has a height of 0. The control ends up at 800 by 643. If ChangeViewContent then shows a view with minimums of 400 and 300 under a header 30 high, the present lines leave 800 by 643 in place. With the new lines the control goes to 400 by 373, which is 300 plus 30 plus 43.

The header is a second source of staleness. ActualHeight is a layout result, so it does not reflect new header content until the next layout pass. Simply calling SetMinSize from ChangeViewContent would therefore often read the height of the previous header. With content whose MinHeight is 400, a reading of 0 gives 443, and once the header is laid out at 30 the right answer is 473. I need to react to the header's size rather than guess when it is ready, so the constructor subscribes to header.SizeChanged and recomputes only when the height has changed.

That subscription belongs directly after InitializeComponent, because header does not exist before it. Today the constructor taking a controller and the parameterless one repeat the same body, so I would have to add the subscription twice. I prefer to let the first chain to the second. The controller is then stored after InitializeComponent instead of before it, which is harmless provided the markup does not use the controller during construction; Loaded is raised later in any case. The debugger hook is still registered once per instance.

The third source is the content itself. A view can raise its MinHeight while it is on screen, for instance when it is activated and opens another panel. I could listen through DependencyPropertyDescriptor.AddValueChanged, but that keeps a strong reference to the observed element until the handler is removed, so I would need careful teardown on every swap and when the portal goes away. Forgetting one path would leak views.

A binding does the same job with less to manage. I register two private dependency properties on the control, ContentMinWidthProperty and ContentMinHeightProperty, and bind them to the MinWidth and MinHeight of the current content. Setting a new binding on the same property replaces the old one, so switching content also stops following the previous element. The changed callback recomputes the minimum size. Because the fields are private, the public surface of the control does not grow.

The next question is what to do with content that declares no minimum. The present conditions simply skip the assignment, so the values left by earlier content remain. That is the wrong answer once the minimum is supposed to belong to the element on display. Falling back to zero would be wrong too, because the control may have a minimum of its own, from its markup or from its host, and that should come back.

So I remember the control's own value at the moment content first overrides it, separately for width and height, and restore it when the content stops asking for a minimum. Nullable fields carry that state: a null means that nothing is overridden. This is better than capturing in the constructor, since a host may set its minimum after construction. It also means that content without minimums never writes to the control at all unless there is an earlier override to undo, which is how the present conditions treat a control that has not been overridden yet.

Width and height have to be independent. Content with a MinWidth of 500 and a MinHeight of 0, shown after the 800 by 600 example on a control whose own minimums are 0, should give 500 by 0. The present conditions, if applied to that content, would give a width of 500 and keep the old 643. In the new lines the height branch sees an unusable minimum with a remembered value, restores 0 and forgets the override.

While a swap is in progress the two bindings are replaced one after the other, so the callback can briefly combine the new width with the old height. That is acceptable, because everything happens in one call on the dispatcher thread and layout does not normally run in between. SetMinSize also recomputes at the end, since the callbacks stay silent when the new content has the same minimums as the last, and a host may have altered the value meanwhile.

There is some feedback to consider. Setting MinHeight can cause another layout pass, which could in principle resize the header. Checking HeightChanged keeps plain width changes out of it, and the header's height should normally come from its own content rather than from the portal's minimum. I should check the markup for a header that stretches in proportion to the control, because that arrangement alone could make the minimum creep upward. I would also keep the number 43 as it is, since nothing here suggests that it is wrong.

In ChangeViewContent the call goes after Children.Add and before activation. By then Add has accepted the element, so a rejected one does not affect the limits. If PortalViewActivate adjusts the view's minimums, the binding picks that up without further work. The order of adding and activating is unchanged, and the only result a host would notice is that the minimum now moves with the content, including downward.

Tests should run on an STA thread with a real layout pass. They should show a large view, then a small one, and expect the smaller limits; show a view without minimums and expect the control's own values back; change the header's height and expect the difference in MinHeight; and raise MinHeight on a displayed view and expect the control to follow. One more should change the minimum of a view that has already been replaced, and confirm that the control no longer reacts to it.

@@ -5,7 +5,8 @@
  * and reports the client version to the session service. InitMPDashboard applies the user's theme,
  * starts the tick, registers application-wide handlers, wires the controller to this viewport and
  * starts the system message worker. ChangeViewContent swaps the shown element and deactivates and
- * activates views, and Window_Closing defers the close decision to TabbedPortalHelper.
+ * activates views, and Window_Closing defers the close decision to TabbedPortalHelper. The minimum
+ * size of the control follows the minimums of the shown element and the height of the header.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using BRIVOVEX.Core.Plugin;
@@ -42,6 +44,22 @@
         IPortalController _portalController = null;
         List<PortalControllerDisplay> _displayList = new List<PortalControllerDisplay>();
 
+        /// <summary>
+        /// Minimums this control had before content overrode them; null while nothing is overridden.
+        /// </summary>
+        double? _ownMinWidth = null;
+        double? _ownMinHeight = null;
+
+        // These mirror the minimums of the content passed to SetMinSize through bindings, so a
+        // minimum that changes while the content is shown is noticed as well.
+        private static readonly DependencyProperty ContentMinWidthProperty = DependencyProperty.Register(
+            "ContentMinWidth", typeof(double), typeof(TablessPortal),
+            new PropertyMetadata(0.0, new PropertyChangedCallback(ContentMinSize_Changed)));
+
+        private static readonly DependencyProperty ContentMinHeightProperty = DependencyProperty.Register(
+            "ContentMinHeight", typeof(double), typeof(TablessPortal),
+            new PropertyMetadata(0.0, new PropertyChangedCallback(ContentMinSize_Changed)));
+
         #region Init
 
         /// <summary>
@@ -55,25 +73,21 @@
         }
 
         public TablessPortal(IPortalController portalController)
+            : this()
         {
             if (_portalController == null)
                 _portalController = portalController;
-
+        }
+        public TablessPortal()
+        {
             // when debugging, record unhandled exceptions
             if (Debugger.IsAttached)
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
             InitializeComponent();
             Loaded += new RoutedEventHandler(TablessPortal_Loaded);
-        }
-        public TablessPortal()
-        {
-            // when debugging, record unhandled exceptions
-            if (Debugger.IsAttached)
-                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
-
-            InitializeComponent();
-            Loaded += new RoutedEventHandler(TablessPortal_Loaded);
+            // New header content gets its height only in the next layout pass.
+            header.SizeChanged += new SizeChangedEventHandler(header_SizeChanged);
         }
 
         public void SetPortalController(IPortalController portalController)
@@ -198,21 +212,74 @@
             displayedContent.Children.Clear();
             displayedContent.Children.Add(content);
 
+            // Set before activation; minimums the view changes while activating are still followed.
+            SetMinSize(content);
+
             if (content is IPortalView)
                 ((IPortalView)content).PortalViewActivate();
         }
 
+        /// <summary>
+        /// Makes the minimum size of this control follow the given content until the next call.
+        /// </summary>
         private void SetMinSize(FrameworkElement content)
         {
+            // Each binding replaces the one to the previous content, which is no longer followed.
+            SetBinding(ContentMinWidthProperty, new Binding { Source = content, Path = new PropertyPath(FrameworkElement.MinWidthProperty) });
+            SetBinding(ContentMinHeightProperty, new Binding { Source = content, Path = new PropertyPath(FrameworkElement.MinHeightProperty) });
+
+            // The change callback stays silent when the minimums equal those of the last content.
+            UpdateMinSize();
+        }
+
+        private void UpdateMinSize()
+        {
             // NOTE: MinHeight must include header.ActualHeight, which is seperate from the primary content (now _portalController from the primary content's point of view)
 
-            if (!Double.IsInfinity(content.MinWidth) && !Double.IsNaN(content.MinWidth) && content.MinWidth > 0)
-                this.MinWidth = content.MinWidth;
-
-            // Only finite positive minimums are copied; for example content MinHeight 400 with a
-            // header 30 high gives 400 + 30 + 43 = 473.
-            if (!Double.IsInfinity(content.MinHeight) && !Double.IsNaN(content.MinHeight) && content.MinHeight > 0)
-                this.MinHeight = content.MinHeight + header.ActualHeight + 43;
+            double contentMinWidth = (double)GetValue(ContentMinWidthProperty);
+            double contentMinHeight = (double)GetValue(ContentMinHeightProperty);
+
+            if (IsUsableMinimum(contentMinWidth))
+            {
+                if (_ownMinWidth == null)
+                    _ownMinWidth = this.MinWidth;
+                this.MinWidth = contentMinWidth;
+            }
+            else if (_ownMinWidth != null)
+            {
+                this.MinWidth = _ownMinWidth.Value;
+                _ownMinWidth = null;
+            }
+
+            // For example content MinHeight 400 with a header 30 high gives 400 + 30 + 43 = 473.
+            if (IsUsableMinimum(contentMinHeight))
+            {
+                if (_ownMinHeight == null)
+                    _ownMinHeight = this.MinHeight;
+                this.MinHeight = contentMinHeight + header.ActualHeight + 43;
+            }
+            else if (_ownMinHeight != null)
+            {
+                this.MinHeight = _ownMinHeight.Value;
+                _ownMinHeight = null;
+            }
+        }
+
+        private static bool IsUsableMinimum(double value)
+        {
+            // Only finite positive minimums count; anything else means the content declares none.
+            return !Double.IsInfinity(value) && !Double.IsNaN(value) && value > 0;
+        }
+
+        private static void ContentMinSize_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TablessPortal)d).UpdateMinSize();
+        }
+
+        private void header_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged)
+                UpdateMinSize();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
